The process data control only takes ModoApertura and esOcultarTitulo into account when it loads. A host that changes either one while the control is on screen sees nothing happen. If the control is loaded again later, the new mode is laid over what the previous one left behind: the compact height, skipped tab stops, missing required marks, a hidden title.

We want both properties to take effect as soon as they are set on a loaded control, with each mode looking the same whichever mode came before. Controls configured once before loading must look as they do today.

ModoApertura and esOcultarTitulo are plain automatic properties today. Setting them stores a value and does nothing else. The only thing that turns those values into something visible is Configurar, and the Loaded handler calls it. That works for a host that picks a mode once, before the control appears, and never touches it again.

It fails for the host that wants to go from entering data to consulting it, or the other way round, on the same instance. This is a natural wish for a control that supports both. The assignment succeeds, reading the property back gives the new value, and the screen stays in the old mode. Nothing tells the host that the value has had no effect.

Calling Configurar from the setter is the obvious first idea, but it is not enough. Each case of the switch only writes the settings it cares about and assumes that everything else is still as declared. ConsultaSinDescarga sets IsTabStop to false on both text boxes, fixes Height at 60 and empties the asterisks. IngresoDatos sets IsReadOnly back to false on the two boxes but says nothing about tab stops, height or asterisks. The cases are deltas over a fresh control, not full descriptions of a mode.

Take a control whose Height is unset, so it is NaN, and whose txtNombre is a tab stop. It loads in ConsultaSinDescarga: IsReadOnly is true, IsTabStop is false, Height is 60. Then the host assigns IngresoDatos. With the present lines nothing changes at that moment. If the control is loaded again, IsReadOnly becomes false, but IsTabStop is still false and Height is still 60. The user gets an editable field that the Tab key skips, squeezed into a height meant for two rows.

With the new lines the same assignment first puts back what the control had before any mode touched it, so IsTabStop is true and Height is NaN again, and then applies IngresoDatos on top. The result is the one a fresh control gives when it loads directly in IngresoDatos, and it arrives at the assignment instead of at some later load.

The alternative is to make every case write every setting. I decide against it because the right value for many of them is simply whatever the XAML declares, and I would be copying those declarations into code, the asterisk texts included. Two copies drift apart. Reading the values from the live controls once and returning to them keeps the XAML as the single source, and the cases can stay as short deltas.

I take that reading at the first Loaded, just before the first configuration, rather than in the constructor. If a host adjusts something between construction and loading, that adjustment counts as part of the starting point, exactly as it does now. It also gives me a natural marker: while _estadoInicial is null the control has not been configured, so the setters only store their value and Loaded picks it up. For a host that sets everything beforehand, the first configuration restores values that are already in place and then runs the same case as today.

Height needs separate care. Only the compact mode ever writes it, so a host may well resize the control while it is in another mode, and I do not want a later load to undo that. So I do not keep it with the other starting values. Instead ConsultaSinDescarga remembers the height it is about to replace in _altoPrevio, and the restore puts it back only when there is one to put back. If the host had set 200, leaving the compact mode gives 200. A height the host assigns during the compact mode is not kept, and today the next load in that mode replaces it with 60 as well.

The title has the same one-way problem: when esOcultarTitulo is true the label is collapsed and the first row of the layout is set to zero, and there is no branch for false. Setting it from true to false therefore cannot bring the title back even after another load. I move this into its own method with both branches, so the esOcultarTitulo setter can apply just the title without going through the whole mode. The zero row height stays, because the existing comment explains that collapsing the label alone leaves the row's margin.

OcultarIconosRequeridos currently also empties runNombreProceso and runProcesoAdjunto, and Configurar fills both again with the localized texts once the switch is done. That detour becomes awkward here, because I want a simple rule: whatever a mode changes, the restore gives back. The labels are not part of any mode, so the method should clear the two asterisks and nothing else. The final texts are the same, since Configurar always assigns the localized labels after the switch.

The two consult modes carry the same four lines for the read-only boxes. Since I am already working on what a mode applies and what the restore undoes, I put those four lines in one helper. The restore then has one counterpart to match instead of two that could diverge.

A value of ModoApertura that no case handles is worth a thought. The present comment promises that the controls stay as declared in the XAML, which holds only if no other mode ran first. With the restore ahead of the switch, such a value gives the initial state every time, and I reword the comment to say so. Assigning the value a property already has returns early, as the screen already matches it.

There are two things a host can notice. A mode or title assignment made after loading, which is inert until another load today, now acts at once. It also touches the controls, so it has to happen on the UI thread, as any other work with them does. I think hosts already assign these from XAML or from UI handlers, but that still has to be checked across the program.

A test should load the control once in each mode and record IsReadOnly, IsTabStop, the visibilities, the asterisk texts and Height, then walk every ordered pair of modes on one instance and expect the same record at the end of each. It should also switch esOcultarTitulo on and off after loading and expect the label and the first row's height to return. A third case sets both properties before loading and checks that nothing is applied until Loaded. A last one sets a height in IngresoDatos, goes through ConsultaSinDescarga and back, and expects that height again.

@@ -21,6 +21,20 @@
         /// </summary>
         public ViewModels.DatosProcesoViewModel _viewModel;
 
+        private UC_DatosProceso_ModoApertura _modoApertura;
+        private Boolean _esOcultarTitulo;
+
+        /// <summary>
+        /// Values the controls had before the first mode was applied; null until the control has
+        /// been loaded for the first time.
+        /// </summary>
+        private EstadoInicial _estadoInicial;
+
+        /// <summary>
+        /// Height replaced by the compact mode; null while no mode has changed the height.
+        /// </summary>
+        private Double? _altoPrevio;
+
         //These event needed for children windows (DialogWindow) because they not call events, so
         //use events in this way, the parent window receive the event and fires the contaires event
         public event RoutedPropertyChangedEventHandler<Boolean> GuardarProcesoNotCompleted;
@@ -56,40 +70,66 @@
         /// <summary>
         /// Esta propiedad es para enlazar el modo de apertura del control,
         /// Si es consulta o ingreso de datos..
+        /// Con el control ya cargado, el cambio de modo se aplica en el momento.
         /// </summary>
         public UC_DatosProceso_ModoApertura ModoApertura
+        {
+            get { return _modoApertura; }
+            set
+            {
+                if (_modoApertura == value)
+                    return;
+
+                _modoApertura = value;
+
+                // Before the first Loaded the value is only stored; the Loaded handler applies it.
+                if (_estadoInicial != null)
+                    Configurar();
+            }
+        }
+
+        /// <summary>
+        /// Oculta el titulo de Datos que es parte del UserControl.
+        /// Con el control ya cargado, el titulo se oculta o se muestra en el momento.
+        /// </summary>
+        public Boolean esOcultarTitulo
+        {
+            get { return _esOcultarTitulo; }
+            set
+            {
+                if (_esOcultarTitulo == value)
+                    return;
+
+                _esOcultarTitulo = value;
+
+                if (_estadoInicial != null)
+                    ConfigurarTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Contiene el id del proyecto en el cual se guardara el proceso
+        /// </summary>
+        public Int32 IdProyecto
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// Oculta el titulo de Datos que es parte del UserControl.
-        /// </summary>
-        public Boolean esOcultarTitulo
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Contiene el id del proyecto en el cual se guardara el proceso
-        /// </summary>
-        public Int32 IdProyecto
-        {
-            get;
-            set;
-        }
         #endregion
 
         #region Metodos & eventos
 
         /// <summary>
         /// Configuration waits for Loaded so that ModoApertura and esOcultarTitulo, set by the host
-        /// after construction, are already in place.
+        /// after construction, are already in place. Later changes are applied by the properties.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again when the control is put back in the tree; by then a mode has
+            // already been applied, so only the first time gives the initial values.
+            if (_estadoInicial == null)
+                _estadoInicial = CapturarEstadoInicial();
+
             this.Configurar();
         }
 
@@ -225,20 +265,19 @@
 
         /// <summary>
         /// Hace la configuracion necesaria para el control, basado en las
-        /// variables que recibe
+        /// variables que recibe. Puede llamarse mas de una vez: siempre parte del
+        /// estado inicial, asi ningun modo hereda los ajustes del anterior.
         /// </summary>
         private void Configurar()
         {
-            // A ModoApertura value not listed below leaves the controls as they are declared in
-            // the XAML.
+            RestaurarEstadoInicial();
+
+            // A ModoApertura value not listed below leaves the controls in their initial state.
             switch (this.ModoApertura)
             {
                 case UC_DatosProceso_ModoApertura.ConsultaSinDescarga:
 
-                    txtNombre.IsReadOnly = true;
-                    txtNombre.IsTabStop = false;
-                    txtDescripcion.IsReadOnly = true;
-                    txtDescripcion.IsTabStop = false;
+                    PonerCamposEnSoloLectura();
 
                     lnkAdjuntarArchivo.Visibility = Visibility.Collapsed;
                     lblProcesoAdjunto.Visibility = Visibility.Collapsed;
@@ -247,9 +286,9 @@
 
                     // A fixed height fits the two visible rows once the attachment row is
                     // collapsed.
+                    // The replaced height is kept so that the next mode can have it back.
+                    _altoPrevio = this.Height;
                     this.Height = 60;
-                    // This also clears the label texts, but the localized label texts are
-                    // reassigned after the switch, so only the red asterisks stay empty.
                     this.OcultarIconosRequeridos();
                     break;
 
@@ -257,6 +296,8 @@
                   
                     txtNombre.IsReadOnly = false;
                     txtDescripcion.IsReadOnly = false;
+                    // The tab stops, the height and the asterisks come back with the initial
+                    // state, so they are not repeated here.
 
                     lnkAdjuntarArchivo.Visibility = Visibility.Visible;
                     lblProcesoAdjunto.Visibility = Visibility.Visible;
@@ -266,10 +307,7 @@
 
                 case UC_DatosProceso_ModoApertura.ConsultaYDescargaProceso:
 
-                    txtNombre.IsReadOnly = true;
-                    txtNombre.IsTabStop = false;
-                    txtDescripcion.IsReadOnly = true;
-                    txtDescripcion.IsTabStop = false;
+                    PonerCamposEnSoloLectura();
 
                     lnkAdjuntarArchivo.Visibility = Visibility.Collapsed;
                     lblProcesoAdjunto.Visibility = Visibility.Visible;
@@ -286,6 +324,14 @@
             runNombreProceso.Text = StringLibraryHelper.GetString("ucDatosProceso|lblNombre");
             runProcesoAdjunto.Text = StringLibraryHelper.GetString("ucDatosProceso|lblProcesoAdjunto");
 
+            ConfigurarTitulo();
+        }
+
+        /// <summary>
+        /// Oculta el titulo o lo devuelve a su estado inicial, segun esOcultarTitulo.
+        /// </summary>
+        private void ConfigurarTitulo()
+        {
             if (esOcultarTitulo)
             {
                 this.lblTitulo.Visibility = Visibility.Collapsed;
@@ -293,6 +339,22 @@
                 // is forced to zero.
                 this.LayoutRoot.RowDefinitions[0].Height = new GridLength(0);
             }
+            else
+            {
+                this.lblTitulo.Visibility = _estadoInicial.Titulo;
+                this.LayoutRoot.RowDefinitions[0].Height = _estadoInicial.AltoFilaTitulo;
+            }
+        }
+
+        /// <summary>
+        /// Deja los textbox de datos solo para consulta y fuera del recorrido del tabulador.
+        /// </summary>
+        private void PonerCamposEnSoloLectura()
+        {
+            txtNombre.IsReadOnly = true;
+            txtNombre.IsTabStop = false;
+            txtDescripcion.IsReadOnly = true;
+            txtDescripcion.IsTabStop = false;
         }
 
         /// <summary>
@@ -302,10 +364,58 @@
         private void OcultarIconosRequeridos()
         {
             //Todos los textos correspondientes a la cruz de requerido pasan a "" (vacio)
-            runNombreProceso.Text = "";
-            runProcesoAdjunto.Text = "";
             runRequeridoNombre.Text = "";
             runRequeridoProcesoAdjunto.Text = "";
+        }
+
+        /// <summary>
+        /// Lee de los controles los valores que los modos de apertura y el titulo pueden cambiar.
+        /// </summary>
+        private EstadoInicial CapturarEstadoInicial()
+        {
+            return new EstadoInicial
+            {
+                NombreIsReadOnly = txtNombre.IsReadOnly,
+                NombreIsTabStop = txtNombre.IsTabStop,
+                DescripcionIsReadOnly = txtDescripcion.IsReadOnly,
+                DescripcionIsTabStop = txtDescripcion.IsTabStop,
+                AdjuntarArchivo = lnkAdjuntarArchivo.Visibility,
+                ProcesoAdjunto = lblProcesoAdjunto.Visibility,
+                DescargarArchivo = lnkDescargarArchivo.Visibility,
+                NombreArchivo = txtNombreArchivo.Visibility,
+                RequeridoNombre = runRequeridoNombre.Text,
+                RequeridoProcesoAdjunto = runRequeridoProcesoAdjunto.Text,
+                Titulo = lblTitulo.Visibility,
+                AltoFilaTitulo = LayoutRoot.RowDefinitions[0].Height
+            };
+        }
+
+        /// <summary>
+        /// Deshace lo que haya aplicado el modo anterior. El titulo no depende del modo y lo
+        /// resuelve ConfigurarTitulo.
+        /// </summary>
+        private void RestaurarEstadoInicial()
+        {
+            txtNombre.IsReadOnly = _estadoInicial.NombreIsReadOnly;
+            txtNombre.IsTabStop = _estadoInicial.NombreIsTabStop;
+            txtDescripcion.IsReadOnly = _estadoInicial.DescripcionIsReadOnly;
+            txtDescripcion.IsTabStop = _estadoInicial.DescripcionIsTabStop;
+
+            lnkAdjuntarArchivo.Visibility = _estadoInicial.AdjuntarArchivo;
+            lblProcesoAdjunto.Visibility = _estadoInicial.ProcesoAdjunto;
+            lnkDescargarArchivo.Visibility = _estadoInicial.DescargarArchivo;
+            txtNombreArchivo.Visibility = _estadoInicial.NombreArchivo;
+
+            runRequeridoNombre.Text = _estadoInicial.RequeridoNombre;
+            runRequeridoProcesoAdjunto.Text = _estadoInicial.RequeridoProcesoAdjunto;
+
+            // The height is only given back when a mode replaced it, so a height set by the host
+            // in any other mode is respected.
+            if (_altoPrevio.HasValue)
+            {
+                this.Height = _altoPrevio.Value;
+                _altoPrevio = null;
+            }
         }
 
         /// <summary>
@@ -365,6 +475,25 @@
             _viewModel.Proceso = new ServiceDispatcher.ProcesoBE();
         }
 
+        /// <summary>
+        /// Valores de los controles antes de aplicar el primer modo de apertura.
+        /// </summary>
+        private class EstadoInicial
+        {
+            public Boolean NombreIsReadOnly;
+            public Boolean NombreIsTabStop;
+            public Boolean DescripcionIsReadOnly;
+            public Boolean DescripcionIsTabStop;
+            public Visibility AdjuntarArchivo;
+            public Visibility ProcesoAdjunto;
+            public Visibility DescargarArchivo;
+            public Visibility NombreArchivo;
+            public String RequeridoNombre;
+            public String RequeridoProcesoAdjunto;
+            public Visibility Titulo;
+            public GridLength AltoFilaTitulo;
+        }
+
         #endregion
     }
 }
